The sync component takes its mode as a bare number. A user has to remember what each value means, and nothing on the canvas shows which mode is active. Any number outside 0 to 2 silently produces a command without synchronization, which the input description never mentions. That is easy to miss when several robots depend on it.

Let users pick the mode by name at the input, show the active mode or modes under the component, and document 3 as "No Sync". Warn about any other number. Every number must keep giving the command it gives today.

The MODE input is an integer with a default of 0, and its description lists three values: 0 for Prog, 1 for Move and 2 for Fake. The switch has a fourth outcome, though. Anything that is not 0, 1 or 2 lands in the default branch and becomes `PRC_RTSyncType.NOSYNC`. The user gets a valid-looking sync command on the output and no hint that the number was not understood.

That silence is the real weakness. Synchronization is the whole purpose of this component, so a mistyped number or a slider with too wide a range turns it into something that probably does not synchronize at all, while it looks healthy on the canvas. Even the comment above the switch is off: it calls the fallback NoWait, whereas the value assigned is NOSYNC. It does admit that the input description leaves this case out.

The second gap is that the chosen mode is invisible. To know whether a given sync component is Prog or Fake, one has to inspect the input and translate the number in one's head. A definition with several sync points makes that tedious, and this is exactly the setting one wants to compare at a glance.

I want to keep the input an integer. Turning it into text or a generic parameter would read better, but existing definitions probably feed it from sliders, panels or value lists, and a changed parameter type puts those at risk. Grasshopper's `Param_Integer` already supports named values, which offer the choices by name in the input's context menu while the data stays a plain number. So I register the four names there, and a connected number goes through the same path as before. I also considered a mode menu on the component itself, but that would create a second source of truth next to the input, plus state to save with the document.

For the fallback I separate the deliberate case from the accidental one. The value 3 already gives NOSYNC today, simply because it is not listed, so making it an official "No Sync" entry costs nothing in compatibility and gives people a proper way to ask for it. Every other unlisted number keeps producing NOSYNC as well, but now it raises a warning. I choose a warning over an error because the command is still emitted, and refusing to output anything would break definitions that lean on the fallback.

Two examples make the difference concrete. With MODE set to 2, the present code emits a FAKE sync command and shows nothing about it; afterwards it emits the same FAKE command and the component reads "Fake" underneath. With MODE set to 5, the present code emits a NOSYNC command without comment. Afterwards the command is still NOSYNC, the label reads "No Sync", and the warning says that sync mode 5 is not listed, that No Sync is used instead, and which numbers are valid. A value of -1 behaves like 5.

The label needs some care because a component solves once per item. If I set it directly during each solve, a list of modes would show only the last one, which is misleading. Instead I collect the distinct names in order of first use and write the label once all items are done. A list of 0, 1, 0 then reads "Prog, Move", and a list of 5 and 3 reads "No Sync" only once, since both lead to the same command. With only four names, the joined text stays short enough to sit under the component.

For an unlisted number, I want the label to describe the command that actually goes out, not the number that came in. The default branch therefore builds its warning from the original value first and only then sets `syncmode` to 3, so the later name lookup is always within the four entries. The order matters: if the reset came first, the warning would blame 3, the one value that is now perfectly legitimate.

Stale state is the other trap. The collected names live on the component between solutions, so they have to be emptied before each run, otherwise a switch from Prog to Move would read "Prog, Move". I empty them in `BeforeSolveInstance`. The label itself I clear in `ClearData`, because Grasshopper probably skips the solve entirely when a connected source delivers nothing, and the old mode name should not linger in that situation. If the input cannot be read as an integer, the solve returns before any name is recorded, so the label stays empty, which is right because there is no command either.

Initialization order deserves a thought too, since the component's base constructor probably triggers parameter registration. The names array is static and the list is created by a field initializer, and C# runs instance field initializers before the base constructor, so both exist by the time the input is registered. The names and the switch cases remain two places that have to agree, with the array position being the input value, so I state that rule in a comment beside the array. A combined table would remove the duplication, but it would mean rewriting a switch that is otherwise clear, for only four entries.

The visible text around this has to follow. The input description gains the fourth value, the class summary mentions the label and the comment above the switch is corrected to name No Sync and the warning. The input name, its nickname, its default of 0 and the `PRC_Sync` call do not change. One thing still to be checked inside Grasshopper is that a definition saved earlier picks up the named choices when it is reopened, and that its stored number is intact.

A test should pin down the mapping first: 0, 1, 2 and 3 give PROG, MOVE, FAKE and NOSYNC without a warning, while -1 and 4 give NOSYNC with exactly the original number in the warning text. Next come the labels: a single mode, a mixed list, a repeated mode, and a second solution with a different mode to prove that nothing carries over. Disconnecting the data from a wired source is worth trying by hand, to confirm that the label disappears.

@@ -1,5 +1,7 @@
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using System;
+using System.Collections.Generic;
 using LorvaLin.PRC_Classes;
 using LorvaLin.PRC_Methods;
 using LorriLor.PRC_IOClasses;
@@ -11,9 +13,17 @@
 {
     /// <summary>
     /// Emits a command that synchronises several robots using the chosen sync mode.
+    /// The mode can be picked by name at the input and is shown underneath the component.
     /// </summary>
     public class PRC_SyncComponent : GH_Component
     {
+
+        // Names of the selectable sync modes. The position of a name is its value at the MODE
+        // input, so the order has to match the cases in SolveInstance.
+        private static readonly string[] syncModeNames = { "Prog", "Move", "Fake", "No Sync" };
+
+        // Distinct names of the modes used in the current solution, in order of first use.
+        private readonly List<string> usedModes = new List<string>();
 
         public PRC_SyncComponent()
             : base("Synchronize Robots - KUKA|prc",
@@ -26,7 +36,14 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddIntegerParameter("Sync Mode", "MODE", "0 = Prog, 1 = Move, 2 = Fake", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Sync Mode", "MODE", "0 = Prog, 1 = Move, 2 = Fake, 3 = No Sync", GH_ParamAccess.item, 0);
+
+            // Offers the modes by name in the context menu of the input.
+            Param_Integer modeParam = (Param_Integer)pManager[0];
+            for (int i = 0; i < syncModeNames.Length; i++)
+            {
+                modeParam.AddNamedValue(syncModeNames[i], i);
+            }
         }
 
         /// <summary>
@@ -35,6 +52,33 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new GH_PRC_CommandData_param(), "KUKA|prc Sync Command", "SYNC", "KUKA|prc sync command.", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Removes the mode label together with the data, so that it does not outlast the command.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets the modes of the previous solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            usedModes.Clear();
+        }
+
+        /// <summary>
+        /// Shows the modes of all solved items underneath the component.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = string.Join(", ", usedModes);
         }
 
         /// <summary>
@@ -62,8 +106,8 @@
 
             PRC_RTSyncType syncparam;
 
-            // Maps 0, 1 and 2 to Prog, Move and Fake; any other integer, including negatives,
-            // falls back to NoWait, which the input description does not list.
+            // Maps 0, 1, 2 and 3 to Prog, Move, Fake and No Sync; any other integer, including
+            // negatives, falls back to No Sync and raises a warning.
             switch (syncmode)
             {
                 case 0:
@@ -78,9 +122,22 @@
                     syncparam = PRC_RTSyncType.FAKE;
                     break;
 
-                default:
+                case 3:
                     syncparam = PRC_RTSyncType.NOSYNC;
                     break;
+
+                default:
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Sync mode " + syncmode + " is not listed, No Sync is used instead. Please use 0, 1, 2 or 3.");
+                    // From here on the value stands for the mode that is really used.
+                    syncmode = 3;
+                    syncparam = PRC_RTSyncType.NOSYNC;
+                    break;
+            }
+
+            string modeName = syncModeNames[syncmode];
+            if (!usedModes.Contains(modeName))
+            {
+                usedModes.Add(modeName);
             }
 
             PRC_CommandData syncCmd = JallaRia.PRC_Utilities.PRC_Sync(syncparam);
